Rows of the country table can only be checked against the column limits by the server. A missing CountryCode, or a value longer than its column (100 characters for Country, 10 for CountryCode, 5 for CountryShort), is only reported by SQL Server when changes are submitted. The error is generic, and no bound form can show it while the user types. Each instance should report its own errors per property, in the standard way data-binding views understand. Submitting an invalid insert or update should fail early with a message that names the property, instead of a server error.

The class maps four columns. CountryCodeID is the identity key. Country is NVarChar(100) and may be null. CountryCode is NVarChar(10) NOT NULL, with CanBeNull=false. CountryShort is NVarChar(5) and may be null. The setters only compare, raise PropertyChanging, store the value and raise PropertyChanged. Nothing anywhere in the class looks at the value itself beyond that comparison. The doc comment on CountryCode says this plainly: a null code makes the insert or update fail when changes are submitted. That failure comes from the database, not from the object. The length limits exist only in the DbType strings, which the runtime uses to build commands, not to check values.

So today a CountryShort of "ABCDEF" (six characters) is accepted by the setter without complaint. It sits in the change set until SubmitChanges sends it. Then SQL Server refuses with its generic truncation error, which does not say which property or which row caused it. A null CountryCode on a new row ends the same way, with a NOT NULL violation from the server. A form bound to the object gets no signal at all while the user edits.

I want two things from the same rules. The first is a per-property error that a bound view can read while editing. The second is a hard stop at submit time that names the property. The class already implements the two notification interfaces from System.ComponentModel, and IDataErrorInfo lives in that same namespace. That makes IDataErrorInfo the natural way to expose errors to binding, and it needs no new import. For the submit-time stop, LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction, found by reflection whether public or not. It calls that method for each tracked row during SubmitChanges, probably before any command is sent. ChangeAction comes from System.Data.Linq, which the file already imports.

One alternative the code itself suggests is to throw from the setters, since every write already goes through the compare-and-notify block. I do not take that route. Throwing while a user types breaks the normal binding pattern, where an invalid value is held and flagged rather than refused. It also makes the object hard to fill in steps. For example, a new row starts with CountryCode null, and a check at assignment time does nothing for that case. A check at validation time covers it.

The rules are kept in one private method, GetColumnError, which takes a property name. For "Country" and "CountryShort" it checks only the length, because both columns allow null. For "CountryCode" it first reports null as "CountryCode is required." and then checks the length. Any other name returns null. This covers CountryCodeID, which the database fills in and which has nothing to check. The length check is a small static helper that formats "{0} holds at most {1} characters, but has {2}." The limits appear as public constants next to the fields, CountryMaxLength = 100, CountryCodeMaxLength = 10 and CountryShortMaxLength = 5. The numbers then live in one place beside the DbType strings that state them, and a form can also use them to cap its input fields.

The IDataErrorInfo members are implemented explicitly, so the public surface of the entity stays small. The existing reads of CountryCodeID, Country, CountryShort and CountryCode on found rows keep working unchanged. The indexer simply forwards to GetColumnError. Error asks the same method for the three text properties in column order and joins the messages with a space. When nothing is wrong it returns null. Binding treats null and empty alike as "no error", and the submit check can test for null.

OnValidate returns at once unless the action is Insert or Update. Deleting a row does not depend on its text values, and a row loaded from the table already satisfies the constraints anyway. For inserts and updates it reads the combined Error string. If that string is non-null, it throws an InvalidOperationException whose message starts with "TH_Country cannot be submitted: " and continues with the messages. As far as I know the runtime unwraps the reflection invocation exception and passes the original exception on to the caller of SubmitChanges. That is probably so, but a test should confirm the exact exception type the caller sees.

Take a concrete case where CountryShort is "ABCDEF" and everything else is valid. Today the insert reaches the server and fails there. With the new rules, the indexer for "CountryShort" returns "CountryShort holds at most 5 characters, but has 6." Error returns the same text, and SubmitChanges stops with "TH_Country cannot be submitted: CountryShort holds at most 5 characters, but has 6." Take a second case with a new row whose Country is 120 characters and whose CountryCode was never set. Error then gives "Country holds at most 100 characters, but has 120. CountryCode is required." Today the server would report only whichever constraint it trips first.

This is a change that callers can notice. An invalid insert or update now fails with an InvalidOperationException from the entity instead of a SqlException from the server, and the message text is different. Code that catches SqlException around SubmitChanges for these cases would need to know that. I name this in the task. Valid rows are unaffected. The checks only read fields and only run when asked, so they add no cost to the setters and no new events.

I deliberately do not reject an empty or blank CountryCode. The column accepts the empty string, and rows like that may already exist. If they fail validation, any later edit to such a row would fail for a reason the user did not cause. Requiring a non-null value matches exactly what the database demands today, and the length rules match the declared column sizes. Nothing stricter is invented. Lengths count UTF-16 code units through string.Length, which is also how NVarChar sizes are counted, so a value at exactly the limit passes.

The comments have to keep up with this. The file header gains a sentence saying that text values are checked against the column limits and how. The CountryCode comment currently says a null value makes the insert or update fail when changes are submitted. That stays true in effect, but it now happens before the statement is sent, and the comment should say so along with the length rule. The CountryShort comment gains the note that a longer value is reported the same way, and Country gets a short comment giving its limit. The SendPropertyChanging and SendPropertyChanged comments stay accurate, because those methods are not touched.

Tests should check each property at its boundary. Country at 100 and 101 characters, CountryCode at 10 and 11, and CountryShort at 5 and 6 should return null and then the message respectively. A null CountryCode should return the required message, while a null Country or CountryShort should return nothing. Error should be null for a valid row and should join messages in column order for a row with several faults. The indexer should return null for "CountryCodeID" and for an unknown name. Calling OnValidate through the data context with a pending invalid insert should throw and leave nothing written. A pending delete of the same object should not be blocked by the check.

Raising PropertyChanged for an error indexer or an "Error" property is not needed. Views that use IDataErrorInfo query the indexer again when the named property changes, and every setter already raises PropertyChanged with its own name. So the existing notifications are enough to refresh the error display. No protocol or stored format changes, and the table mapping and the attributes stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of dbo.TH_Country to objects for LINQ to SQL: an identity key, a country name, a
  * required code and a short form. The setters notify listeners before and after each real change.
+ * Text values are checked against their column limits: bound views read the errors through
+ * IDataErrorInfo, and SubmitChanges rejects an invalid insert or update before it is sent.
  */
 namespace SqlInterface
 {
@@ -10,7 +12,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TH_Country")]
-	public class TH_Country : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TH_Country : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -19,6 +21,14 @@
 		private string _Country;
 		private string _CountryCode;
 		private string _CountryShort;
+
+		/// <summary>
+		/// Column lengths as declared in the DbType of each text column.
+		/// </summary>
+		public const int CountryMaxLength = 100;
+		public const int CountryCodeMaxLength = 10;
+		public const int CountryShortMaxLength = 5;
+
 		public TH_Country()
 		{
 		}
@@ -45,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The country name, at most CountryMaxLength characters; may be null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Country", DbType="NVarChar(100)")]
 		public string Country
 		{
@@ -64,9 +77,10 @@
 		}
 
 		/// <summary>
-		/// This is the only NOT NULL text column, and CanBeNull=false marks it as required. A null
-		/// CountryCode makes the insert or update fail when changes are submitted, and the value
-		/// holds at most 10 characters.
+		/// This is the only NOT NULL text column, and CanBeNull=false marks it as required. The value
+		/// holds at most 10 characters. A null CountryCode, or a longer one, is reported through
+		/// IDataErrorInfo and makes the insert or update fail when changes are submitted, before
+		/// the statement is sent to the server.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryCode", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
 		public string CountryCode
@@ -87,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// The column holds up to 5 characters and, unlike CountryCode, may be null.
+		/// The column holds up to 5 characters and, unlike CountryCode, may be null. A longer
+		/// value is reported and rejected on submit in the same way as for CountryCode.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryShort", DbType="NVarChar(5)")]
 		public string CountryShort
@@ -110,6 +125,69 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// All column errors joined in column order, or null when the row is valid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = null;
+				foreach (string propertyName in new string[] { "Country", "CountryCode", "CountryShort" })
+				{
+					string error = this.GetColumnError(propertyName);
+					if ((error != null))
+					{
+						errors = ((errors == null) ? error : (errors + " " + error));
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The error for one property, or null when it is valid or not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Checks one text property against its column: CountryCode must be set, and no value may
+		/// exceed its column length. Returns null when there is nothing to report.
+		/// </summary>
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Country":
+					return CheckLength("Country", this._Country, CountryMaxLength);
+				case "CountryCode":
+					if ((this._CountryCode == null))
+					{
+						return "CountryCode is required.";
+					}
+					return CheckLength("CountryCode", this._CountryCode, CountryCodeMaxLength);
+				case "CountryShort":
+					return CheckLength("CountryShort", this._CountryShort, CountryShortMaxLength);
+				default:
+					return null;
+			}
+		}
+
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return String.Format("{0} holds at most {1} characters, but has {2}.", propertyName, maxLength, value.Length);
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Called before each write, so that the data context can keep the original values.
@@ -133,5 +211,23 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Called by the data context during SubmitChanges for each tracked row. Inserts and
+		/// updates with an invalid value are rejected here, so the error names the property
+		/// instead of coming back from the server. Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			string errors = ((IDataErrorInfo)this).Error;
+			if ((errors != null))
+			{
+				throw new InvalidOperationException("TH_Country cannot be submitted: " + errors);
+			}
+		}
 	}
 }
